The code that collects make dependencies repeats one pattern for every kind of find. It loops over some linked objects, sometimes skips nulls or the block itself, and records each remaining object with a fixed dependency type. The rule for what counts is buried in nested loops, so it is hard to see where the kinds differ, for instance which ones tolerate a null. Please remove this duplication, so that each kind states only which objects it covers and which type they get. The collected dependencies, their types and order, and the null handling must all stay as they are.

Apart from GetTagDependencies, the methods that gather dependencies all end in the same step: walk a sequence of core objects and call UpdateDependencyInfo on each one with a constant SplMakeDependencyType. The structural externals do this once, the references once, the body twice per ident container, and GetParentDependencies three times. That makes seven hand-written loops whose only real differences are the source of the objects, the filter and the type.

The cost is in reading rather than in behaviour. In the body method, the rule that a block never lists itself as a call dependency sits in a condition two levels below the loop over ident containers. The access loop beside it looks almost identical but has a weaker condition. In GetParentDependencies the third loop has no null check at all, which a comment has to point out. Anyone adding another kind of dependency has to copy a loop and decide which variant to copy.

What I want is for each kind to be a description of a sequence, followed by one call that records it. So I add a small private method, UpdateDependencyInfos, that takes the objects, the list and the type, and calls UpdateDependencyInfo for each object in turn. The selection and filtering then move into Select and Where at the place where the kind is defined. System.Linq is the natural tool here, and the lambdas can carry explicit parameter types.

The obvious temptation is to put the null check into the shared method, because the externals, the references and both body loops skip nulls. I decide against that. The parent search passes the result of GetLinkedObject for IdentContainerInverse straight on, and a missing owner there probably surfaces as an exception further down. Filtering nulls centrally would turn that into a silent omission, which is a change of behaviour hidden in a cleanup. The shared method therefore passes on whatever it receives, its summary says so, and each caller that tolerates nulls states this with its own Where.

Another option is to collect all pairs of object and type first and record them in one go at the end. That would also shorten the code, but it would detach the lookups from the recording and make it harder to argue that nothing moves. Handing a lazy sequence to a foreach keeps the present interleaving: one object is resolved, tested and recorded before the next one is fetched. For the externals, GetUsedBlock still runs for one external, and its result is recorded before the following external is looked at.

Order matters in the body method as well. Today each ident container contributes its calls and then its accesses before the next container is visited. It would be tidy to flatten this into one pass for all calls and another for all accesses, but with two containers that would change the sequence of the resulting list. I keep the outer foreach over the containers and make two calls inside it. The tag objects of a container are still requested only after its program objects have been recorded.

Take a container linked to program objects A, null and B, where A is the block being examined, and to tag data T and null. The present loops skip A because it equals coreObject, skip the null, record B as Call, then record T as Access and skip the last null. With the new lines, the first Where lets only B through and the second lets only T through. The calls to UpdateDependencyInfo are therefore B with Call and then T with Access, exactly as before.

For the parent direction, take two type operand ident containers, the first owned by block C and the second with no object behind IdentContainerInverse. The present loop calls UpdateDependencyInfo with C and then with null. The new Select yields C and then null, and because there is no Where, both reach UpdateDependencyInfo in the same order with the type Call. The comment about the missing null check still applies, so I keep it next to that selection.

One typing detail needs care. The present loops name ICoreObject as the element type, and a foreach converts silently if the collection itself is less specific. GetLinkedObjects returns an ICoreObjectCollection, and these lines do not tell me whether that is a generic sequence. I therefore put Cast<ICoreObject>() in front of the filters, which does the same conversion and simply returns the source when it already has the right type. I do the same for EnumerateBlocksWhereInterfaceIsUsed. EnumerateAllReferences is already assigned to an IEnumerable<ICoreObject>, so it needs no cast.

The reference search has one more leftover: GetInterfaceRootObject reports isInInstallDB through an out parameter, and the loop never reads it. Inside the lambda I discard it with out bool _, which makes it explicit that the value is not used. The chain from a reference to its interface root and on to the UsedByBlock object stays as it is, and a reference whose root has no such block is still skipped.

Nothing outside the class should have to change. The DI container creates this class through its constructor, passing the core object first, and the constructor is not involved here. All the methods I touch are private and keep their signatures. The comment in the body method that speaks of the access loop has to be reworded, since there is no separate access loop any more, only a filter without the self check.

A test should pin the points that a cleanup like this could break. One case should use two ident containers, each with a call and an access, and check the order of the entries. Another should include the block itself among its own program objects and expect no Call entry for it. A third should use an external and a reference that lead to no block and expect neither to add anything. For the parent search, it is worth checking that an ident container without an owner still behaves as it does today rather than being dropped quietly.

@@ -93,16 +93,11 @@
 		private List<ISplMakeDependency> GetStructuralDependenciesOfBlock(ICoreObject coreObject)
 		{
 			List<ISplMakeDependency> dependencyInfos = new List<ISplMakeDependency>();
-			IEnumerable<ICoreObject> allExternals = GetAllExternals(coreObject);
-			foreach (ICoreObject externalCoreObject in allExternals)
-			{
-				// An external that leads to no block yields null and adds no dependency.
-				ICoreObject usedBlock = GetUsedBlock(coreObject, externalCoreObject);
-				if (usedBlock != null)
-				{
-					UpdateDependencyInfo(usedBlock, dependencyInfos, SplMakeDependencyType.Structural);
-				}
-			}
+			// An external that leads to no block yields null and adds no dependency.
+			IEnumerable<ICoreObject> usedBlocks = GetAllExternals(coreObject)
+				.Select((ICoreObject external) => GetUsedBlock(coreObject, external))
+				.Where((ICoreObject usedBlock) => usedBlock != null);
+			UpdateDependencyInfos(usedBlocks, dependencyInfos, SplMakeDependencyType.Structural);
 			return dependencyInfos;
 		}
 
@@ -113,24 +108,26 @@
 			// Access dependencies.
 			foreach (ICoreObject item in coreObject.EnumerateLinkedObjects(IdentContainerData.CoreObject2IdentContainer))
 			{
-				ICoreObjectCollection linkedObjects = item.GetLinkedObjects(IdentContainerData.TypeOperandToProgramObj);
-				foreach (ICoreObject item2 in linkedObjects)
-				{
-					// A block that calls itself is skipped, so it never lists itself as a call
-					// dependency; the access loop has no such check.
-					if (item2 != null && !item2.Equals(coreObject))
-					{
-						UpdateDependencyInfo(item2, dependencyInfos, SplMakeDependencyType.Call);
-					}
-				}
-				linkedObjects = item.GetLinkedObjects(IdentContainerData.SimpleAccessDataToTagData);
-				foreach (ICoreObject item3 in linkedObjects)
-				{
-					if (item3 != null)
-					{
-						UpdateDependencyInfo(item3, dependencyInfos, SplMakeDependencyType.Access);
-					}
-				}
+				// A block that calls itself is skipped, so it never lists itself as a call
+				// dependency; the filter for accesses has no such check.
+				IEnumerable<ICoreObject> calledObjects = item.GetLinkedObjects(IdentContainerData.TypeOperandToProgramObj).Cast<ICoreObject>()
+					.Where((ICoreObject called) => called != null && !called.Equals(coreObject));
+				UpdateDependencyInfos(calledObjects, dependencyInfos, SplMakeDependencyType.Call);
+				IEnumerable<ICoreObject> accessedTags = item.GetLinkedObjects(IdentContainerData.SimpleAccessDataToTagData).Cast<ICoreObject>()
+					.Where((ICoreObject tag) => tag != null);
+				UpdateDependencyInfos(accessedTags, dependencyInfos, SplMakeDependencyType.Access);
+			}
+		}
+
+		/// <summary>
+		/// Records every given object with the same dependency type, in the order of the sequence.
+		/// Nulls are not filtered here; callers that tolerate them have to leave them out.
+		/// </summary>
+		private void UpdateDependencyInfos(IEnumerable<ICoreObject> coreObjects, ICollection<ISplMakeDependency> dependencyInfos, SplMakeDependencyType dependencyType)
+		{
+			foreach (ICoreObject item in coreObjects)
+			{
+				UpdateDependencyInfo(item, dependencyInfos, dependencyType);
 			}
 		}
 
@@ -217,21 +214,13 @@
 		private ICollection<ISplMakeDependency> GetParentDependencies(ICoreObject coreObject)
 		{
 			List<ISplMakeDependency> dependencyInfos = new List<ISplMakeDependency>();
-			foreach (ICoreObject item in InterfaceModelHelper.EnumerateBlocksWhereInterfaceIsUsed(coreObject, false, true, false, false))
-			{
-				UpdateDependencyInfo(item, dependencyInfos, SplMakeDependencyType.Structural);
-			}
-			foreach (ICoreObject item2 in EnumerateReferencingBlocks(coreObject))
-			{
-				UpdateDependencyInfo(item2, dependencyInfos, SplMakeDependencyType.Reference);
-			}
-			foreach (ICoreObject item3 in coreObject.GetLinkedObjects(CodeBlockData.SWObjectData2TypeOperandIdentContainerData))
-			{
-				// The object reached through the inverse ident container link is passed on without
-				// a null check.
-				ICoreObject coreObject2 = item3.GetLinkedObject(CodeBlockData.InRelations.IdentContainerInverse);
-				UpdateDependencyInfo(coreObject2, dependencyInfos, SplMakeDependencyType.Call);
-			}
+			UpdateDependencyInfos(InterfaceModelHelper.EnumerateBlocksWhereInterfaceIsUsed(coreObject, false, true, false, false).Cast<ICoreObject>(), dependencyInfos, SplMakeDependencyType.Structural);
+			UpdateDependencyInfos(EnumerateReferencingBlocks(coreObject), dependencyInfos, SplMakeDependencyType.Reference);
+			// The object reached through the inverse ident container link is passed on without
+			// a null check.
+			IEnumerable<ICoreObject> callers = coreObject.GetLinkedObjects(CodeBlockData.SWObjectData2TypeOperandIdentContainerData).Cast<ICoreObject>()
+				.Select((ICoreObject identContainer) => identContainer.GetLinkedObject(CodeBlockData.InRelations.IdentContainerInverse));
+			UpdateDependencyInfos(callers, dependencyInfos, SplMakeDependencyType.Call);
 			return dependencyInfos;
 		}
 
@@ -242,17 +231,10 @@
 			{
 				// Each reference is resolved to its interface root object, and the block linked to
 				// that root as its user becomes a Reference dependency.
-				IEnumerable<ICoreObject> allReferences = rootPart.EnumerateAllReferences();
-				foreach (ICoreObject item in allReferences)
-				{
-					bool isInInstallDB;
-					ICoreObject coreObject2 = MakeUtil.GetInterfaceRootObject(item, out isInInstallDB);
-					ICoreObject linkedObject = coreObject2.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
-					if (linkedObject != null)
-					{
-						UpdateDependencyInfo(linkedObject, dependencyInfos, SplMakeDependencyType.Reference);
-					}
-				}
+				IEnumerable<ICoreObject> referencedBlocks = rootPart.EnumerateAllReferences()
+					.Select((ICoreObject reference) => MakeUtil.GetInterfaceRootObject(reference, out bool _).GetLinkedObject(InterfaceVersionRootData.UsedByBlock))
+					.Where((ICoreObject referencedBlock) => referencedBlock != null);
+				UpdateDependencyInfos(referencedBlocks, dependencyInfos, SplMakeDependencyType.Reference);
 			}
 		}
 
